The coins panel only behaves properly during a single, unbroken stay on the stage. If it is taken off and put back, shine waits pile up, the number stays at what it was on leaving, and the add button and panel colour can reflect a dialog that has since closed. Hiding the add button does not stop a shine already on its way, and showing it again never restarts the shine. On return the panel should count to the current amount without the coin clip and match the open dialog. One shine loop should run exactly while the panel is on stage with its button visible. First entry stays as it is.

The panel sets up its moving parts when it enters the stage, and most of the trouble comes from that setup not being undone or repeated properly. onAddedToStage attaches a lambda to the play-complete event of mcShine, calls tryShine, lays out the view and then subscribes to coin and window events. onRemovedFromStage drops the coin and window subscriptions only. The lambda cannot be dropped there at all, because nothing keeps a reference to it.

So each entry adds one more handler to the same clip. Take a panel that enters, leaves and enters again. Under the present lines two handlers are attached, and every completed shine calls tryShine twice, which starts two 2000 ms waits that each hide the clip, show it and play it. The second entry also calls tryShine directly, whether or not a wait from the first stay is still pending, so the two can be out of step and one can hide the clip while the other has it playing. After a third entry there are three handlers.

The second weakness is the button. tryShine checks buttonVisible before it starts a wait, but the callback at the end of the wait checks nothing. If the button is hidden 500 ms after entry, the callback still fires at 2000 ms, makes mcShine visible and plays it over a panel that has no button. When that play ends, tryShine returns at its first check, before the line that hides the clip, so the clip is left visible. GetCoinsDialog creates a panel with itself as parent and hides the button straight afterwards, so it can run into this if the dialog is already on stage by then.

The reverse is broken as well. Once tryShine has returned early, nothing calls it again, since the buttonVisible setter only lays out the view. A panel whose button is shown later in the same stay never shines. LocationScreen creates its panel without a parent and hides the button at once, so that panel enters in this state if it is added afterwards.

The third weakness is the count. The coin listener is gone while the panel is away, which is right, but nothing reads the amount again on return. Suppose the panel shows 100, leaves, and the amount rises to 130. Today it comes back showing 100 and keeps it until the next change. If that change is 5 coins, the delta is 35 and the number runs from 100 to 135, as if the last event had been worth all of it. The dialog state has the same gap: the colour and the enabled flag of the button are only worked out in response to a window event, so a dialog that closes while the panel is away leaves them stale.

For the shine I want one place that decides whether it should be running, and the rule is short: the panel is on stage and the button is visible. refreshShine compares that with _isShining and does nothing when they agree, so both stage handlers and the buttonVisible setter can call it freely. That matters for callers that assign the value the button already has. DailyBonusScreen sets buttonVisible to true right after construction, and that must not restart a wait in progress.

The play-complete handler moves to construct, where it is attached once for the life of the clip. Keeping the lambda in a field and detaching it on removal would also stop the handlers from multiplying, but it would leave the pending wait untouched, and the wait is the harder half of the problem. A single subscription plus a check of the current state deals with both.

For the pending wait, the obvious approach is to cancel the tween. The code here only ever starts tweens and chains onComplete, and I would rather not lean on cancelling behaviour that I would first have to check in the library. Instead each wait takes a number from _shineCycle, and stopping the shine raises that number. In the 500 ms example the wait holds 1, hiding the button moves the counter to 2, and the callback at 2000 ms sees the mismatch and returns without touching the clip.

There is a similar edge with a play that is already running. If the button is hidden in the middle of a shine and shown again quickly, the old play can still finish while the new wait is pending, and its completion would start a second wait. _isShinePlaying is true only between a play started by the current wait and its end, so a late completion finds it false and is ignored. The hidden clip simply runs out its frames.

For the count I considered calling refreshValue on return. That would also create a coin clip, and it would do so on every return, because a delta of zero still plays the clip backwards. Coins flying about for something that happened elsewhere would mislead. So I separate the counting from the clip: refreshValue keeps doing both in the same order, and the return uses the counting alone. The duration rule stays in one helper. For the panel that left at 100 and returns at 130, the delta of 30 gives a 360 ms count; with the fixedDuration of 1500 that LevelCompleteScreen sets, it would be 1500 ms.

I tween on return rather than assign the number directly. A count started before the panel left may still be active, and a direct assignment could be overwritten by its next step. Starting a new tween on VALUE_VIEW relies on the same thing that two quick coin changes already rely on today. For that reason the catch-up is skipped only when the current amount equals both _value and _valueView. If the shown number happens to match while the last target differs, the new tween is still issued.

The catch-up must not run on the first entry. LevelCompleteScreen passes its own getter over a total and later calls refreshValue to run the count. If that total moves between construction and first entry, an automatic count would use up the animation the screen means to start itself. _hasLeftStage is set on removal, so the first stay behaves as before. The cost is that a panel created early and added late can still open with an old number; changing that is a separate decision.

The dialog logic only needs a method that does not take a window, since refreshPanel ignores its argument. refreshPanel keeps its signature for the two window events and passes on to it, and the return path calls it directly. If the panel belongs to a dialog that is registered only after the panel is added, the window event probably follows and corrects the result, just as on a first entry.

A test should pin down four things. After several entries and exits, one completed play starts one wait. Hiding the button during a wait means the clip never becomes visible, and showing it again starts a fresh 2000 ms wait. Returning at 130 after leaving at 100 ends on 130 with no coin clip, while returning with nothing changed starts no count. And refreshValue during a stay still counts and still plays the clip, including backwards for a delta of zero.

@@ -3,7 +3,9 @@
  * add button that opens the get-coins screen. The shown number, _valueView, is tweened toward
  * _value through the static VALUE_VIEW property, and each step re-lays out the panel via
  * refreshView. Coin-change and window listeners are attached when the panel enters the stage and
- * removed when it leaves.
+ * removed when it leaves. A panel that comes back to the stage counts to the current value and
+ * re-reads the dialog state, since it heard of neither while it was away. The shine loop runs
+ * exactly while the panel is on the stage and the add button is visible; see refreshShine.
  */
 using System;
 using ActionLib.Display;
@@ -28,6 +30,7 @@
             {
                 _content.btnAdd.visible = value;
                 refreshView();
+                refreshShine();
             }
         }
 
@@ -57,6 +60,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Pause before each shine play, in milliseconds.
+        /// </summary>
+        private const int SHINE_DELAY = 2000;
+
         private McCoinsPanel _content;
         private PulseTweener _coinsButtonTweener;
         /// <summary>
@@ -73,10 +81,30 @@
         private int _buttonSpacing;
         private int _buttonDistance;
         /// <summary>
-        /// When negative, refreshValue derives the tween duration from the size of the change;
-        /// otherwise this value is used as given.
+        /// When negative, getCountDuration derives the tween duration from the size of the
+        /// change; otherwise this value is used as given.
         /// </summary>
         private int _fixedDuration = -1;
+
+        private bool _isOnStage;
+        /// <summary>
+        /// True once the panel has been removed from the stage, so that a return can be told
+        /// from the first entry.
+        /// </summary>
+        private bool _hasLeftStage;
+        /// <summary>
+        /// True while the shine loop runs, whether it is waiting or playing.
+        /// </summary>
+        private bool _isShining;
+        /// <summary>
+        /// True only while a play started by the current loop has not completed yet.
+        /// </summary>
+        private bool _isShinePlaying;
+        /// <summary>
+        /// Number of the latest shine wait. A wait that ends with an older number is outdated
+        /// and must not play anything.
+        /// </summary>
+        private int _shineCycle;
 
         #endregion
 
@@ -107,14 +135,17 @@
 
         private void onAddedToStage(DisplayObject sender)
         {
-            // Each completed shine play calls tryShine again, which waits two seconds and replays
-            // it, forming a loop.
-            _content.mcShine.playCompleteEvent += _ => tryShine();
-            tryShine();
+            _isOnStage = true;
             refreshView();
+            refreshShine();
             app.stuffs.coinsChangeEvent.addListener(refreshValue);
             UI.windowAddedEvent += refreshPanel;
             UI.windowRemovedEvent += refreshPanel;
+
+            // The first entry is left alone: the owner may want to start the first count itself
+            // through refreshValue.
+            if (_hasLeftStage)
+                catchUp();
         }
 
         private void onRemovedFromStage(DisplayObject sender)
@@ -122,12 +153,37 @@
             app.stuffs.coinsChangeEvent.removeListener(refreshValue);
             UI.windowAddedEvent -= refreshPanel;
             UI.windowRemovedEvent -= refreshPanel;
+
+            _isOnStage = false;
+            _hasLeftStage = true;
+            refreshShine();
+        }
+
+        /// <summary>
+        /// Brings the panel up to date with everything it did not hear of while off the stage.
+        /// </summary>
+        private void catchUp()
+        {
+            refreshDialogState();
+
+            // _value is compared too: a count begun before the panel left may still be heading
+            // for an outdated target even if the shown number happens to be right.
+            var current = _valueGetter();
+            if (current == _value && current == _valueView)
+                return;
+
+            // No coin clip here, the coins were gained or spent somewhere else.
+            countToCurrentValue();
         }
 
         private void construct()
         {
             _content = new McCoinsPanel(this);
             _content.mcShine.visible = false;
+
+            // Attached once for the life of the clip, so that repeated stage entries do not
+            // multiply the loop.
+            _content.mcShine.playCompleteEvent += _ => onShinePlayComplete();
 
             _coinsButtonTweener = new PulseTweener(_content.btnAdd);
 
@@ -144,6 +200,11 @@
 
         private void refreshPanel(WindowBase obj)
         {
+            refreshDialogState();
+        }
+
+        private void refreshDialogState()
+        {
             var dialog = UI.dialogExists ? UI.dialogs.getLastItem() as AppDialogBase : null;
 
             // Only the top dialog counts, and a window that is not an AppDialogBase counts as
@@ -154,26 +215,33 @@
 
         public void refreshValue()
         {
+            var delta = countToCurrentValue();
+
+            // With a delta of zero the coin clip still plays, backwards, as it does for a loss.
+            createCoinAnim(delta);
+        }
+
+        /// <summary>
+        /// Reads the current value and tweens the shown number toward it. Returns the signed
+        /// distance between the two at the start of the tween.
+        /// </summary>
+        private int countToCurrentValue()
+        {
             _value = _valueGetter();
-            int duration;
 
             var delta = _value - _valueView;
+            this.tweenSelf(getCountDuration(delta), VALUE_VIEW, _value);
+            return delta;
+        }
+
+        private int getCountDuration(int delta)
+        {
+            if (_fixedDuration >= 0)
+                return _fixedDuration;
 
             // Example: going from 100 to 110 coins gives a delta of 10 and a 120 ms tween; any
             // change of 34 or more is capped at 400 ms.
-            if (_fixedDuration < 0)
-            {
-                var computeDuration = Math.Abs(delta) * 12;
-                duration = Math.Min(computeDuration, 400);
-
-            }
-            else
-                duration = _fixedDuration;
-
-            this.tweenSelf(duration, VALUE_VIEW, _value);
-
-            // With a delta of zero the coin clip still plays, backwards, as it does for a loss.
-            createCoinAnim(delta);
+            return Math.Min(Math.Abs(delta) * 12, 400);
         }
 
         private void createCoinAnim(int valueDelta)
@@ -207,18 +275,58 @@
             _content.btnAdd.hitArea = localToLocal(_content.mcPanel.size.toRect(), _content.btnAdd);
         }
 
-        private void tryShine()
-        {
-            // No shine loop runs while the add button is hidden.
-            if (!buttonVisible)
+        /// <summary>
+        /// Starts or stops the shine loop to match the panel's state. Does nothing when the loop
+        /// is already in the right state, so it can be called after any change.
+        /// </summary>
+        private void refreshShine()
+        {
+            // No shine loop runs off the stage or while the add button is hidden.
+            var shouldShine = _isOnStage && buttonVisible;
+            if (shouldShine == _isShining)
                 return;
+
+            _isShining = shouldShine;
+            if (shouldShine)
+                waitForShine();
+            else
+                stopShine();
+        }
+
+        private void waitForShine()
+        {
+            var cycle = ++_shineCycle;
+            _isShinePlaying = false;
             _content.mcShine.visible = false;
 
-            _content.mcShine.tweenSelf(2000).onComplete(() =>
+            _content.mcShine.tweenSelf(SHINE_DELAY).onComplete(() =>
             {
+                // The loop was stopped, and perhaps started anew, during this wait.
+                if (cycle != _shineCycle)
+                    return;
+
+                _isShinePlaying = true;
                 _content.mcShine.visible = true;
                 _content.mcShine.playFromBeginToEnd();
             });
         }
+
+        private void stopShine()
+        {
+            // Outdates the pending wait, if there is one.
+            _shineCycle++;
+            _isShinePlaying = false;
+            _content.mcShine.visible = false;
+        }
+
+        private void onShinePlayComplete()
+        {
+            // A play that was cut short by stopShine may still complete later; it must not start
+            // a second wait beside the current one.
+            if (!_isShinePlaying)
+                return;
+
+            waitForShine();
+        }
     }
 }
